Loading a button's setting gives the caller no way to know whether the record was understood. Prime swallows every failure, ignores unknown prefixes, and quietly accepts values the form cannot show: PGE000 and glue id 000 clear the selection, and a DALI code between 7 and 15 lands on the wrong command. Prime should tell the caller whether the whole record was applied, and report such values as failures rather than clearing or mis-selecting. Records that load correctly today must load exactly as before, and partial filling must behave as it does now.

Prime is the only way a stored record reaches the form, and it is declared void with a catch that discards every exception. The header comment says so openly: a short string, a null, a non-numeric field or an unmapped flag byte stops the filling at that field, and the caller gets no error. An unknown prefix is quieter still, because none of the four branches matches and only the button label changes. Whoever loads a set of buttons cannot tell a good record from a corrupt one. The only way to find out is to call Extract afterwards and compare.

Exceptions are not the only way a bad record gets through. Several values pass without any exception. The PGE branch assigns Int32.Parse of the tail minus one straight to cboPage.SelectedIndex, so PGE000 sets the index to -1. A ComboBox accepts -1 as "no selection", so the page is cleared, nothing throws, and Extract later produces just "PGE" with an empty page. The MON branch does the same with cboGlueID: a glue id of 000 clears that combo. The CMD, MON and GWY branches also assign cboGateway.Text, and the CMD branch cboAddr.Text, from the record without checking that the text is one of the list items.

SetCommand has a subtler hole. Its comment says codes 0-6 map to themselves and 16-31 to indexes 7-22, but its else branch subtracts 9 from every code of 7 or more. Code 8 therefore becomes index -1 and clears the command. Codes 10 to 15 become indexes 1 to 6, which are valid, so the form shows the wrong command. Extract would later write that command as 1 to 6, a different code from the one that was read. Code 7 becomes -2 and throws, which at least stops the filling.

So the goal is for Prime to return a bool. It is true only when the prefix is one of CMD, PGE, MON or GWY and every field was applied. It is false otherwise. Switching from void to bool is source-compatible. Both the dialog tests and the SettingsEdit unit tests call Prime as a plain statement, so they keep compiling and behaving as they do. I keep the partial-fill contract deliberately. Fields set before the failing one keep their new values, fields after it keep their old ones, and the button label is always written first. The existing MON test depends on that. With flag 0x89 the gateway and glue id are applied before the flag lookup stops the record, and Extract then starts with MON001015007001.

Two small private helpers carry the checking. SelectText looks the text up with Items.IndexOf and selects that index, or returns false and leaves the combo alone. When the item exists, selecting it by index gives the same selection as assigning Text did, so valid gateways and addresses load exactly as before. SelectIndex accepts only 0 up to Items.Count minus one. That refuses -1 instead of clearing the selection, and it also catches indexes past the end before the ComboBox throws. I use the helpers for the gateway, loop, address, address type, flag index, page, glue id and the final command selections.

I considered putting explicit range checks inline in each branch. The lists have different lengths, though: 64 addresses, 255 gateways, 128 glue ids and 31 pages, and the command list changes with the flag. Checking against Items.Count at the moment of selection follows whatever the combo really holds, including cboCommands after the flag handler has re-primed it. Hard-coded bounds would drift from the constructor's loops.

SetCommand becomes bool as well. Codes below 7 go through SelectIndex, so a negative code such as -01 fails instead of clearing. Codes 7 to 15 return false without touching the combo, because no entry corresponds to them. Codes from 16 up go through SelectIndex after subtracting 9, so anything past the end of the list fails cleanly. GetCommand stays as it is. It already produces only 0-6 or 16 and up.

In the CMD branch, each field becomes a guarded call that returns false on refusal. The order stays gateway, loop, address, address type, flag index, then value. The flag index must still come before the value so that cboFlags_SelectedIndexChanged re-primes cboCommands and sets numARC's visibility first. Assigning the same index through SelectIndex raises no change event, just as the direct assignment did. The numARC path keeps its direct assignment. A value outside its range throws, which the catch now turns into false.

The MON branch keeps its early exit when GetRoot gives null or the root reports no index, but that exit now returns false. The cboFlags assignment from oRoot.GetIndex() stays as it is, because the root is bound to cboFlags and the negative case is already handled. For the final value, numARC keeps its direct assignment for the ARC item. The command-list case goes through SelectIndex, so a mapped value outside the primed list reports failure. The GWY branch gets the same treatment: the gateway check, the early false, and a final return of SelectIndex on cboCommands.

Each branch ends with return true once its last field is in place. The CMD branch returns true after clearing rbGwy, as before. A new return false after the four branches covers an unknown prefix, and the catch returns false too. I leave Extract untouched. It already writes whatever the controls hold, and after a refused field those controls keep their previous, valid values.

Take the record from the comment, CMD0010140140100510018. Today it selects gateway 001, loop index 1, address 005, address type 1 and flag index 0, and SetCommand(18) selects index 9. With the change every one of those selections is identical, and Prime returns true. PGE004, as the dialog tests use it, selects index 3 and returns true.

Now PGE000. Today it silently sets cboPage.SelectedIndex to -1 and Extract yields "PGE". With the change, SelectIndex refuses -1, the page stays where it was, and Prime returns false. The caller can notice this behaviour change, and it is what the task asks for. Likewise, a CMD record ending in 012 used to select index 3 and now returns false with the command unchanged. The glue id case is the same: MON0010150070000000 used to clear cboGlueID and now stops before the flag lookup.

The comments need updating because some of them become false. The Prime header must describe the return value and the new refusals. The note about an unknown prefix must mention the false result. The PGE, MON and SetCommand comments must say what happens to values outside their lists. The MON comment on unmapped flag bytes still holds about the controls, and I add that Prime returns false.

Tests should pin down several things. Every round-trip record still returns true and extracts unchanged. PGE000, PGE032, an unknown prefix, a null string and a two-character string return false. A CMD record with command 012 returns false and leaves the previous command selected. The 0x89 MON record returns false while keeping the gateway and glue id it already applied. A gateway of 255 returns false, since the list stops at 254.

@@ -89,17 +89,19 @@
         //
         // given a data string, extract and prepare contents for presentation on form
         //
-        public void Prime(int nButton, String sData)
-        {
-            // If a string is too short, null, has a non-numeric field or a flag byte with no
-            // cboFlags item, filling stops at that field. Fields already set keep their values
-            // and the caller gets no error.
+        public bool Prime(int nButton, String sData)
+        {
+            // Returns true only when the record kind is known and every field was applied. If a
+            // string is too short, null, has a non-numeric field, a value outside its list (a
+            // gateway or address that is not an item, a loop, address type, page, glue id or
+            // command index out of range) or a flag byte with no cboFlags item, filling stops at
+            // that field and Prime returns false. Fields already set keep their values.
             try
             {
                 m_Button = nButton;
                 txtButton.Text = "Button " + nButton.ToString("00");
                 // A string shorter than three characters fails here. An unknown prefix matches no
-                // branch, so only the button label changes.
+                // branch, so only the button label changes and the result is false.
                 string sType = sData.Substring(0, 3);
                 //
                 // then all the varying options...
@@ -117,25 +119,38 @@
                     // 014014 there); loop index at 12-13; address at 14-16; address type at 17;
                     // flag index at 18; value at 19-21. Example: CMD0010140140100510018 is gateway
                     // 001, Loop 1, address 005, Group, DALI, command 018.
-                    cboGateway.Text = sData.Substring(3, 3);
-                    cboLoop.SelectedIndex = Int32.Parse(sData.Substring(12, 2));
-                    cboAddr.Text = sData.Substring(14, 3);
-                    cboAddrType.SelectedIndex = Int32.Parse(sData.Substring(17, 1));
+                    if (!SelectText(cboGateway, sData.Substring(3, 3))) {
+                        return false;
+                    }
+                    if (!SelectIndex(cboLoop, Int32.Parse(sData.Substring(12, 2)))) {
+                        return false;
+                    }
+                    if (!SelectText(cboAddr, sData.Substring(14, 3))) {
+                        return false;
+                    }
+                    if (!SelectIndex(cboAddrType, Int32.Parse(sData.Substring(17, 1)))) {
+                        return false;
+                    }
                     // The flag index is set first so that the cboFlags change handler primes
                     // cboCommands and switches visibility before the value below is applied.
-                    cboFlags.SelectedIndex = Int32.Parse(sData.Substring(18, 1));
+                    if (!SelectIndex(cboFlags, Int32.Parse(sData.Substring(18, 1)))) {
+                        return false;
+                    }
                     if (cboFlags.SelectedIndex == 0)
                     {
                         // Index 0 is the DALI command list, so the stored code goes through
-                        // SetCommand: 018 selects index 9 (Scene 02). Any other flag puts the
-                        // number into numARC.
-                        SetCommand(Int32.Parse(sData.Substring(19, 3)));
+                        // SetCommand: 018 selects index 9 (Scene 02), while codes 7-15 have no
+                        // entry and fail. Any other flag puts the number into numARC.
+                        if (!SetCommand(Int32.Parse(sData.Substring(19, 3)))) {
+                            return false;
+                        }
                     } 
                     else
                     {
                         numARC.Value = Int32.Parse(sData.Substring(19, 3));
                     }
                     rbGwy.Checked = false;
+                    return true;
                 }
                 //
                 // PAGE
@@ -151,7 +166,8 @@
                     cboPage.Enabled = true;
                     rbGwy.Checked = false;
                     // Everything after the prefix is the page number, so PGE005 selects index 4.
-                    cboPage.SelectedIndex = Int32.Parse(sData.Substring(3)) - 1;
+                    // PGE000 or a page past the list fails and leaves the selection as it was.
+                    return SelectIndex(cboPage, Int32.Parse(sData.Substring(3)) - 1);
                 }
                 //
                 // GLUE - WD
@@ -166,16 +182,21 @@
                     cboPage.Enabled = false;
                     rbMON.Checked = true;
                     rbGwy.Checked = false;
-                    cboGateway.Text = sData.Substring(3, 3);
+                    if (!SelectText(cboGateway, sData.Substring(3, 3))) {
+                        return false;
+                    }
                     // MON layout: gateway at 3-5; skipped 6-11; glue id in decimal at 12-14; flag
-                    // byte in hex at 15-16; value in hex at 17-18.
-                    cboGlueID.SelectedIndex = Int32.Parse(sData.Substring(12, 3)) - 1;
+                    // byte in hex at 15-16; value in hex at 17-18. Glue id 000 or one past the
+                    // list fails instead of clearing the selection.
+                    if (!SelectIndex(cboGlueID, Int32.Parse(sData.Substring(12, 3)) - 1)) {
+                        return false;
+                    }
                     int nFlags = Int32.Parse(sData.Substring(15, 2), System.Globalization.NumberStyles.HexNumber);
                     CmdRoot oRoot = GetRoot((byte)nFlags);
                     // Flag bytes that GetRoot does not map, such as 0x87, give null and stop here,
-                    // leaving the flag and command controls as they were.
+                    // leaving the flag and command controls as they were; Prime returns false.
                     if (oRoot == null || oRoot.GetIndex() < 0) {
-                        return;
+                        return false;
                     }
                     cboFlags.SelectedIndex = oRoot.GetIndex();
                     // SetValue turns the stored hex value into the number shown. numARC takes it
@@ -184,9 +205,10 @@
                     
                     if (cboFlags.SelectedIndex == 1) {
                         numARC.Value = nCommand;
-                    } else {
-                        cboCommands.SelectedIndex = nCommand;
-                    }
+                    } else if (!SelectIndex(cboCommands, nCommand)) {
+                        return false;
+                    }
+                    return true;
                 }
                 //
                 // GLUE - Gwy
@@ -205,20 +227,27 @@
                     // clear rbGwy.
                     rbGwy.Checked = true;
 
-                    cboGateway.Text = sData.Substring(3, 3);
+                    if (!SelectText(cboGateway, sData.Substring(3, 3))) {
+                        return false;
+                    }
                     // GWY layout: gateway at 3-5, hex flag byte at 6-7, hex value at 8-9. Unlike
                     // MON, the value always goes to cboCommands.
                     int nFlags = Int32.Parse(sData.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
                     CmdRoot oRoot = GetRoot((byte)nFlags);
                     if (oRoot == null || oRoot.GetIndex() < 0) {
-                        return;
+                        return false;
                     }
                     cboFlags.SelectedIndex = oRoot.GetIndex();
                     int nCommand = oRoot.SetValue(Byte.Parse(sData.Substring(8, 2), System.Globalization.NumberStyles.HexNumber));
-                    cboCommands.SelectedIndex = nCommand;
-                }
+                    return SelectIndex(cboCommands, nCommand);
+                }
+                //
+                // none of the four prefixes matched
+                //
+                return false;
             } catch(Exception)
             {
+                return false;
             }
         }
         //
@@ -318,15 +347,45 @@
             }
             return(nCmd);
         }
-        private void SetCommand(int nCmd)
+        private bool SetCommand(int nCmd)
         {
             // Inverse of GetCommand: codes 0-6 select the same index, and 16-31 select 7-22.
+            // Negative codes, codes 7-15 (no entry) and codes past the list return false and
+            // leave the selection as it was.
             if (nCmd < 7)
             {
-                cboCommands.SelectedIndex = nCmd;
+                return SelectIndex(cboCommands, nCmd);
+            } else if (nCmd < 16) {
+                return false;
             } else {
-                cboCommands.SelectedIndex = nCmd - 9;
-            }
+                return SelectIndex(cboCommands, nCmd - 9);
+            }
+        }
+        //
+        // select the item whose text matches, or report false and leave the combo alone
+        //
+        private bool SelectText(ComboBox cbo, String sText)
+        {
+            int nIndex = cbo.Items.IndexOf(sText);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            cbo.SelectedIndex = nIndex;
+            return true;
+        }
+        //
+        // select an index only when it lies inside the list; -1 is refused rather than
+        // clearing the selection
+        //
+        private bool SelectIndex(ComboBox cbo, int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= cbo.Items.Count)
+            {
+                return false;
+            }
+            cbo.SelectedIndex = nIndex;
+            return true;
         }
         private void rbUDP_CheckedChanged(object sender, EventArgs e)
         {
